When a model is drawn more than once on the same flowsheet, the Navigation submenu shows an entry for each drawing, but every entry carries only the flowsheet name. Apart from the one marked as selected they read exactly alike, so the user has to click through them to find the right one. Entries that would otherwise share a name should show their position among those sharing it and how many there are, for example "Area 1 (2 of 3)". Entries with a name of their own keep today's text, and order, the selected mark and navigation targets stay unchanged.

The model branch of the menu builder walks the model's GraphicalObjects in the order given by GraphicalObjectVisualOrdering and calls AddMenuItem once per object. Each call receives the matching flowsheet, if any, the graphical object, and whether that object is the selected one. So the menu has one entry per drawing, not one per flowsheet.

The text of an entry, however, comes only from the flowsheet. AddMenuItem takes flowsheet.Name, or the name of the graphical object's owner's owner when no flowsheet matched, and appends " (Selected)" for the current drawing. Nothing in the text depends on which drawing it is. Two drawings on one flowsheet therefore get the same base text, even though their command parameters carry different graphical objects.

Take a model drawn three times on a flowsheet named "Area 1", with the second drawing selected. The present lines produce "Area 1", "Area 1 (Selected)" and "Area 1". The first and third entries lead to different places but look identical. The case is just as bad when the selected drawing is on "Area 2" and two others are on "Area 1": both "Area 1" entries are plain and the mark helps with neither.

With the new lines the first example gives "Area 1 (1 of 3)", "Area 1 (2 of 3) (Selected)" and "Area 1 (3 of 3)". The mark now also tells the user where they stand in the sequence, so the entry before or after it is an obvious next step. The second example gives "Area 1 (1 of 2)" and "Area 1 (2 of 2)", while the "Area 2" entry stays "Area 2 (Selected)" because nothing shares its name.

The total has to be known before the first label is written, and the present loop adds each item as soon as it meets the object. A running counter inside that loop could give a number but not "of 3", and it could not tell whether the first entry needs a number at all. So I collect the placements first, number them, and only then build the menu items. GetPlacements returns the finished list and the branch in the menu builder shrinks to a short loop.

To carry the flowsheet, the graphical object, the base name and the position together, I use a small private nested class, ModelPlacement. A wider tuple would also work, since the file already passes a tuple as the command parameter, but the position is filled in after the list exists, and a tuple held in a list would have to be written back. The class also gives the label rule one home, in GetLabel.

I group by the displayed name, not by the flowsheet object or its id. What troubles the user is identical text, and the name is exactly that text. It also covers entries with no matched flowsheet, which fall back to the owner's owner's name: they have no flowsheet to group on, yet two of them can still read the same. Should two separate flowsheets ever bear the same name, their entries are numbered too, which is better than leaving them alike. The comparison is ordinal, so names that differ only in case stay separate, as they already look different.

Another route would be to describe each drawing by its coordinates, or to nest a submenu under each flowsheet. Coordinates would depend on members of the graphical object that I would have to check, and they mean little to a user reading a menu. Nesting would cost an extra step for every model, including the probably common one drawn once. A number is short and leaves the menu flat.

The order must not move. GetPlacements uses the same OrderBy call with the same comparer, and the list keeps that order. GroupBy keeps the elements of each group in source order, so the numbers rise from top to bottom of the menu even if entries with another name sit between them. The numbers say nothing more than that; whether they follow the layout on the sheet depends on what the comparer does, which I expect from its name but do not promise in the label.

The flowsheet lookup moves into FindOwnerFlowsheet unchanged in substance: it reads OwnerFlowsheetId as a string and compares it ordinally with each ObjectId formatted in the invariant culture. A miss still yields null, and that null still goes into the command parameter. The parameter remains a tuple of IGraphicalFlowsheet and IGraphicalObject, so the delegate command keeps receiving the type it is declared with and opens the same target as before.

Escaping needs a little care. The underscore doubling runs on the whole text in AddMenuItem, after the number and the mark are in place, so a flowsheet called "Area_1" becomes "Area__1 (1 of 2)" and shows a literal underscore. The name goes into string.Format as an argument and not as part of the format, so a flowsheet name containing braces is safe.

The position wording is a literal in the code, in a constant next to the other fields. That matches the " (Selected)" suffix, which is also a literal here. Moving both to the resources would be reasonable later, but it reaches beyond this file, and having one translated and the other not would look odd. The header comment should mention the numbering, and the field comment that speaks of per-flowsheet entries should say per-placement, since that is what they are.

The visible effect is confined to entries that share a name. Code that looks for an entry by its exact text would notice the longer label in that case, though I think that unlikely, because the command parameter is the natural thing to read. A name used once goes through GetLabel untouched, so a model drawn on three different flowsheets gets exactly the three labels it gets now.

A test should build a model with two drawings on one flowsheet and one on another, and check all three texts, their order, and that each command parameter holds its own graphical object. A second case should select one of the shared drawings and expect the position before " (Selected)". A third should give two drawings an owner id that matches no flowsheet and check that the fallback names are numbered with a null flowsheet in the parameter. A name with an underscore is worth adding to the first case to pin the escaping.

@@ -2,7 +2,8 @@
  * Builds the Navigation submenu that the simulation editor's context menu shows for a selected
  * model or connector. Initialize must supply the canvas and editor before GetMenuConfiguration or
  * any command runs, and Dispose clears both. For a model, the submenu lists each graphical
- * placement of that same model, sorted and labelled by flowsheet, with the current one marked. For
+ * placement of that same model, sorted and labelled by flowsheet, with the current one marked.
+ * Placements that would share a label are numbered in that order, as in "Area 1 (2 of 3)". For
  * a connector, upstream and downstream items resolve the node named by the connector's port and
  * select it. Both kinds also get items to center the selection, browse it in the Sim Manager, and
  * open the model editor or model help panes for the library source model.
@@ -33,6 +34,11 @@
   [PartCreationPolicy(CreationPolicy.NonShared)]
   public class NavigationStrategy : IMenuStrategy, ISimEditorPlugin
   {
+    /// <summary>
+    /// Label of a placement whose name is shared with others: the name, the position among the
+    /// placements of that name, and how many there are.
+    /// </summary>
+    private const string SharedNameFormat = "{0} ({1} of {2})";
     private readonly ISimManagerViewModel simManagerViewModel;
     private readonly ISharedPaneManagerServices sharedPaneManagerServices;
     private readonly IClientDataModel clientDataModel;
@@ -42,7 +48,7 @@
     private ISimulationEditorDiagramViewModel editor;
     /// <summary>
     /// The Navigation submenu, rebuilt on each GetMenuConfiguration call; AddMenuItem appends the
-    /// per-flowsheet entries to it.
+    /// per-placement entries to it.
     /// </summary>
     private IMenuItem menuItems;
     private readonly INavigationService navigationService;
@@ -83,16 +89,10 @@
         IModelReferenceViewModel model = this.editor.GetSelectedItems().OfType<IModelReferenceViewModel>().First<IModelReferenceViewModel>();
         IModel simObject = (IModel) model.SimObject;
         IGraphicalObject graphicalObject = model.GraphicalObject;
-        // GraphicalObjectVisualOrdering fixes the order of the entries, and the entry matching the
-        // selected graphical object is flagged as selected.
-        foreach (IGraphicalObject otherGraphicalObject in simObject.GraphicalObjects.OrderBy<IGraphicalObject, IGraphicalObject>(a => a, GraphicalObjectVisualOrdering.Instance))
-        {
-          // The owning flowsheet id is stored as a string, so it is compared ordinally with each
-          // flowsheet's ObjectId formatted in invariant culture; no match passes a null flowsheet
-          // to AddMenuItem.
-          string flowsheetId = otherGraphicalObject.GetSValue("OwnerFlowsheetId");
-          this.AddMenuItem(this.editor.Flowsheet.GetGraphicalFlowsheets().FirstOrDefault<IGraphicalFlowsheet>(a => a.ObjectId.ToString(CultureInfo.InvariantCulture).Equals(flowsheetId, StringComparison.Ordinal)), otherGraphicalObject, otherGraphicalObject == graphicalObject);
-        }
+        // The placements arrive in display order and already numbered where they share a name; the
+        // entry matching the selected graphical object is flagged as selected.
+        foreach (ModelPlacement placement in this.GetPlacements(simObject))
+          this.AddMenuItem(placement, placement.GraphicalObject == graphicalObject);
       }
       if (menuType == MenuType.Connector)
       {
@@ -119,18 +119,16 @@
       };
     }
 
-    private void AddMenuItem(IGraphicalFlowsheet flowsheet, IGraphicalObject graphicalObject, bool isCurrentlySelected)
-    {
-      // With no matched flowsheet, the label falls back to the name of the graphical object's
-      // owner's owner.
-      string text = flowsheet != null ? flowsheet.Name : graphicalObject.Owner.Owner.Name;
+    private void AddMenuItem(ModelPlacement placement, bool isCurrentlySelected)
+    {
+      string text = placement.GetLabel();
       if (isCurrentlySelected)
         text += " (Selected)";
       MenuItem menuItem = new MenuItem()
       {
         Content = text.Replace("_", "__", StringComparison.Ordinal),
         Command = new DelegateCommand<(IGraphicalFlowsheet, IGraphicalObject)>(new Action<(IGraphicalFlowsheet, IGraphicalObject)>(this.NavigateView)),
-        CommandParameter = (flowsheet, graphicalObject)
+        CommandParameter = (placement.Flowsheet, placement.GraphicalObject)
       };
       this.menuItems.AddMenuItem(menuItem);
     }
@@ -168,6 +166,43 @@
       if (sourceModel == null || string.IsNullOrWhiteSpace(sourceModel.PrimaryKey))
         return;
       this.sharedPaneManagerServices.ShowPane("ModelHelp", sourceModel);
+    }
+
+    /// <summary>
+    /// Lists every place the model is drawn, in the order the menu shows them.
+    /// </summary>
+    private IList<ModelPlacement> GetPlacements(IModel model)
+    {
+      List<ModelPlacement> placements = new List<ModelPlacement>();
+      // GraphicalObjectVisualOrdering fixes the order of the entries.
+      foreach (IGraphicalObject graphicalObject in model.GraphicalObjects.OrderBy<IGraphicalObject, IGraphicalObject>(a => a, GraphicalObjectVisualOrdering.Instance))
+        placements.Add(new ModelPlacement(this.FindOwnerFlowsheet(graphicalObject), graphicalObject));
+      NumberSharedNames(placements);
+      return placements;
+    }
+
+    private IGraphicalFlowsheet FindOwnerFlowsheet(IGraphicalObject graphicalObject)
+    {
+      // The owning flowsheet id is stored as a string, so it is compared ordinally with each
+      // flowsheet's ObjectId formatted in invariant culture; no match gives null.
+      string flowsheetId = graphicalObject.GetSValue("OwnerFlowsheetId");
+      return this.editor.Flowsheet.GetGraphicalFlowsheets().FirstOrDefault<IGraphicalFlowsheet>(a => a.ObjectId.ToString(CultureInfo.InvariantCulture).Equals(flowsheetId, StringComparison.Ordinal));
+    }
+
+    private static void NumberSharedNames(IList<ModelPlacement> placements)
+    {
+      // Grouping goes by the displayed name rather than by flowsheet, so placements without a
+      // matched flowsheet are told apart as well. GroupBy keeps the display order in each group.
+      foreach (IGrouping<string, ModelPlacement> sameName in placements.GroupBy(a => a.Name, StringComparer.Ordinal))
+      {
+        int count = sameName.Count();
+        int position = 0;
+        foreach (ModelPlacement placement in sameName)
+        {
+          ++position;
+          placement.SetPosition(position, count);
+        }
+      }
     }
 
     private ISimObject GetSourceModel()
@@ -226,5 +261,46 @@
       this.editor = null;
       this.canvas = null;
     }
+
+    /// <summary>
+    /// One place where the selected model is drawn, with what its menu entry needs.
+    /// </summary>
+    private sealed class ModelPlacement
+    {
+      private int position = 1;
+      private int count = 1;
+
+      public ModelPlacement(IGraphicalFlowsheet flowsheet, IGraphicalObject graphicalObject)
+      {
+        this.Flowsheet = flowsheet;
+        this.GraphicalObject = graphicalObject;
+        // With no matched flowsheet, the name falls back to that of the graphical object's
+        // owner's owner.
+        this.Name = flowsheet != null ? flowsheet.Name : graphicalObject.Owner.Owner.Name;
+      }
+
+      /// <summary>
+      /// The flowsheet holding the placement, or null when none matched.
+      /// </summary>
+      public IGraphicalFlowsheet Flowsheet { get; }
+
+      public IGraphicalObject GraphicalObject { get; }
+
+      public string Name { get; }
+
+      /// <summary>
+      /// Records the one-based position among the placements that share this name.
+      /// </summary>
+      public void SetPosition(int newPosition, int newCount)
+      {
+        this.position = newPosition;
+        this.count = newCount;
+      }
+
+      /// <summary>
+      /// The bare name when no other placement shares it, otherwise the name with its position.
+      /// </summary>
+      public string GetLabel() => this.count > 1 ? string.Format(CultureInfo.CurrentCulture, SharedNameFormat, this.Name, this.position, this.count) : this.Name;
+    }
   }
 }
